Arguments silently loses part of what the user types. When a switch is repeated, as in /source=a.config /source=b.config, only the first value survives. A bare token that follows no pending switch disappears without trace. A harvesting tool needs to accept several inputs and to notice stray tokens.

Callers should be able to get every value given for a name, in command-line order, through GetValues, which returns an empty array for an unknown name. They should get the leftover bare tokens through Unnamed. Looking up a single name must still give its first value, and the way tokens are split must not change.

The constructor cuts each token with Spliter into at most three parts and switches on how many parts come back. One part means a bare token, two parts mean a switch that waits for a value, and three parts mean a switch with its value attached. All the results go into Parameters, a StringDictionary, which has room for exactly one string per name. Two kinds of input are lost on the way, and the caller has no means of finding out.

The first loss is a repeated name. Every place that stores something checks Parameters.ContainsKey first and skips the Add when the name is already there. That keeps the first value stable, but it throws the later ones away. The second loss is in case 1: when parameter is null, the bare token fails the condition, nothing is stored, and the loop moves on. The comment there says openly that such a token is dropped.

Take /source=a.config /source=b.config extra.config. Today the first token stores a.config under source. The second token finds source already present and is ignored. The third arrives with parameter set to null and is dropped, so Parameters ends up with the single pair source and a.config. With the new code Parameters holds the same single pair, GetValues("source") returns a.config and b.config in that order, and Unnamed returns one entry, extra.config.

A second example uses values given as the next token: /source a.config b.config /SOURCE c.config /silent. Today a.config is stored, b.config is dropped because the switch has already taken its value, c.config is dropped because the name is known, and silent becomes "true" at the end. Afterwards GetValues("source") gives a.config and c.config, Unnamed gives b.config, and silent is still "true". I deliberately do not let b.config become a second value of source. A switch takes at most one following token today, and changing that would alter the meaning of existing command lines.

The tempting shortcut is to turn Parameters itself into a NameValueCollection, which comes from the namespace the file already imports and keeps several values per key. Its string indexer, however, joins the values with commas, so every existing read would have to be rewritten to pick the first one. I prefer to leave Parameters as the store for first values and to put a NameValueCollection called AllValues beside it. Whatever reads or counts Parameters then sees exactly the same content as before, at the cost of holding the first value twice, which is nothing for a command line. Handing out one joined string is no better, because a path may itself contain the separator.

With two stores, the danger is that one of the storing places updates only one of them. There are five such places: the value in case 1, the pending flag in case 2, the pending flag and the attached value in case 3, and the flag that is still waiting after the loop. I route all of them through one private method, AddValue, which applies the first-wins rule to Parameters and always appends to AllValues. The repeated ContainsKey conditions disappear from the branches, and the comment in case 1 that explains them has to go too, since the rule now lives in AddValue.

Names must match in the same way in both stores. StringDictionary ignores case, so AllValues is created with StringComparer.OrdinalIgnoreCase instead of relying on the default comparer of the collection. That needs the System namespace to be imported. For ordinary ASCII switch names the two agree, which is why /source and /SOURCE in the example above end up in one list.

Flags deserve a thought. A switch without a value is stored as "true", and I record that in AllValues as well, so /silent /silent gives two entries, and /source=a.config /source gives a.config followed by "true". Leaving the implicit value out would be a special case, and it would make GetValues return nothing for a flag that was plainly given. For a name that never occurs, GetValues turns the null from NameValueCollection into an empty array, so a caller can loop over the result without a check.

Unnamed tokens go through the same Remover replacement as switch values, so a token is cleaned up alike whether or not a switch claims it. The property copies the StringCollection into a new array on each read, which keeps callers from changing the parser's own list. There is a limit I accept: in /silent extra.config the token becomes the value of silent, as it does today, because the parser cannot know which switches are plain flags. Equally, a token that Spliter cuts into two or three parts never reaches case 1, so it is not reported as unnamed.

Tests should pin down both examples, including the order of the values and the match across case. They should also cover a repeated flag, an unknown name giving an empty array, and an empty Unnamed when every bare token is claimed by a switch. Most important is a check that looking up source by name still yields a.config when b.config follows, because existing callers probably depend on the first value winning.

@@ -1,7 +1,9 @@
 /*
  * Parses command-line tokens into a name-to-value dictionary. It accepts /name, -name or --name
- * switches, with the value joined by = or :, or given as the next token.
+ * switches, with the value joined by = or :, or given as the next token. A name may be given
+ * more than once, and bare tokens that no switch takes as its value are kept separately.
  */
+using System;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
  
@@ -9,8 +11,12 @@
 {
 	public class Arguments
 	{
-		// the collection of parameters
+		// the collection of parameters, with the first value given for each name
 		private StringDictionary Parameters;
+		// every value given for each name, in command-line order
+		private NameValueCollection AllValues = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+		// the bare tokens that belong to no switch, in command-line order
+		private StringCollection UnnamedTokens = new StringCollection();
 		
 		public Arguments(string[] Args)
 		{
@@ -32,36 +38,24 @@
 				switch (parts.Length)
 				{
 					// A bare token becomes the value of the pending switch; with no switch pending
-					// it is dropped. The ContainsKey checks make the first occurrence of a name
-					// win.
+					// it is kept as an unnamed token.
 					case 1:
-						if (parameter != null && !Parameters.ContainsKey(parameter))
-						{
-							parts[0] = Remover.Replace(parts[0], "$1");
-							Parameters.Add(parameter, parts[0]);
-						}
+						parts[0] = Remover.Replace(parts[0], "$1");
+						if (parameter != null) AddValue(parameter, parts[0]);
+						else UnnamedTokens.Add(parts[0]);
 						parameter = null;
 						break;
 					
 					case 2:
 						// A new switch arriving while another is still pending turns the pending
 						// one into a flag with the value "true".
-						if (parameter != null && !Parameters.ContainsKey(parameter)) Parameters.Add(parameter, "true");
+						if (parameter != null) AddValue(parameter, "true");
 						parameter = parts[1];
 						break;
 						
 					case 3:
-						if (parameter != null)
-						{
-							if (!Parameters.ContainsKey(parameter)) Parameters.Add(parameter, "true");
-						}
-						parameter = parts[1];
-						
-						if (!Parameters.ContainsKey(parameter))
-						{
-							parts[2] = Remover.Replace(parts[2], "$1");
-							Parameters.Add(parameter, parts[2]);
-						}
+						if (parameter != null) AddValue(parameter, "true");
+						AddValue(parts[1], Remover.Replace(parts[2], "$1"));
 						
 						parameter = null;
 						break;
@@ -69,7 +63,35 @@
 			}
 			
 			// in case a parameter is still waiting
-			if (parameter != null && !Parameters.ContainsKey(parameter)) Parameters.Add(parameter, "true");
+			if (parameter != null) AddValue(parameter, "true");
+		}
+		
+		// Stores one value for a name. In Parameters the first occurrence of a name wins, while
+		// AllValues keeps every occurrence.
+		private void AddValue(string name, string value)
+		{
+			if (!Parameters.ContainsKey(name)) Parameters.Add(name, value);
+			AllValues.Add(name, value);
+		}
+		
+		// the bare tokens that no switch took as its value, in command-line order
+		public string[] Unnamed
+		{
+			get
+			{
+				string[] tokens = new string[UnnamedTokens.Count];
+				UnnamedTokens.CopyTo(tokens, 0);
+				return(tokens);
+			}
+		}
+		
+		// Every value given for a name, in command-line order; the indexer returns the first one.
+		// A switch without a value counts as "true", and a name that was never given returns an
+		// empty array.
+		public string[] GetValues(string Param)
+		{
+			string[] values = AllValues.GetValues(Param);
+			return(values == null ? new string[0] : values);
 		}
 		 
 		// the custom parameter indexers (i.e. String val = CommandLine["Param1"];)
